The two range-value labels on the 220 form take their unit from a long hand-written switch over the second unit combo box. It spells the resistance unit "ohm", although the combo box and the form's other resistance labels use "Ohm". If the selected text is empty or not in the list, the labels quietly keep the previous unit, so they can show a unit that is no longer selected. The labels should always show the unit exactly as it is selected. When no recognised unit is selected, they should fall back to plain wording with no unit.

Today `ComboBoxUnit2_SelectedIndexChanged` reads `ComboBoxUnit2.Text`. A switch expression maps that text to an integer from 0 to 10, with null for anything else. A switch statement then has eleven near-identical cases. Each case sets `LabelLrV` and `LabelUrV` to "Lower range value (x)" and "Upper range value (x)". The `_ => (int?)null` arm matches no case, so for any other text the handler does nothing at all.

That structure causes two visible problems. The first is the spelling in the "Ohm" arm. The combo box offers "Ohm", but case 10 writes "Lower range value (ohm)" and "Upper range value (ohm)". Elsewhere the form labels the resistance range "Upper range value (Ohm)" and the sensor error "(±Ohm)". The lowercase label is the odd one out. It comes from having eleven hand-copied string pairs instead of one rule.

The second problem is the fall-through. When the text is empty or not one of the eleven strings, the labels keep whatever they showed last. Suppose the user picks "m/s" and the text then becomes something the switch does not know. The labels still read "Lower range value (m/s)". That unit no longer matches the selection. A label that names the wrong unit is worse than a label that names none, because the user enters limits against it.

In ten of the eleven cases the text inside the brackets is exactly the combo box text, and in the eleventh it differs only in case. So the whole mapping reduces to one rule. If the selected text is a known unit, put it in brackets after the fixed wording. The integer codes exist only to drive the switch and mean nothing anywhere else. The local `argswitchExpr1` is also used only for the switch.

I will keep the list of accepted units explicit: "°C", "°F", "K", "mm", "cm", "m", "m3", "gallon", "m/s", "%" and "Ohm". These are the exact strings the old switch recognised, in the same order. I will hold them in a private static readonly string array on the form. The handler checks membership with `System.Array.IndexOf`. For a string array that compares with `Equals`, which is ordinal and case-sensitive. That is the same kind of match the switch expression made, so every string that used to be recognised still is, and nothing new is.

I will not build the label straight from whatever the combo box holds, with no list. That would put any stray text into the brackets, and would turn an empty string into "Lower range value ()", which looks broken. I also considered reading the accepted units from `ComboBoxUnit2.Items`. That would follow the designer automatically, but the items are objects and the designer setup is not something this handler should depend on. The explicit list keeps the accepted set the same as today and easy to test.

A dictionary from unit to label suffix would only be worth it if some suffix differed from its unit. After the "Ohm" fix none do, so a plain array is enough. The name needs care because the class is partial and its other parts declare many members. I will use `RangeValueUnitChoices`, which is specific enough that a clash elsewhere in the class is unlikely. The compiler would report one anyway.

For text outside the list, the handler will set the labels to plain "Lower range value" and "Upper range value". This is the one deliberate change beyond the spelling. The labels no longer hold on to an old unit, and the wording matches what every case already used before the bracket. I will leave a short comment on that branch so the fallback does not look like an accident.

Two examples under the present code and the new code. First, "Ohm". Today the labels become "Lower range value (ohm)" and "Upper range value (ohm)". After the change they become "Lower range value (Ohm)" and "Upper range value (Ohm)". Second, "°C". Both today and after the change it gives "Lower range value (°C)" and "Upper range value (°C)". The same holds for the other nine listed units, whose text is unchanged.

Now the unknown case. Take "m/s" followed by an empty text. Today the labels stay "Lower range value (m/s)" and "Upper range value (m/s)", because no case runs. After the change they read "Lower range value" and "Upper range value". Lowercase "ohm" also counts as unknown, since the match is case-sensitive. Today it would leave the labels untouched; after the change it gets the plain wording.

I will keep `ComboBoxUnit2.Text ?? ""` in the same spirit as the existing `argswitchExpr1 ?? ""`. A WinForms combo box returns an empty string rather than null, so this is only defensive. It also means the fallback branch is always reachable with a real string. The handler stays public with the same signature, so the designer wiring to `SelectedIndexChanged` and anything else that calls it keep working. Only `LabelLrV` and `LabelUrV` are touched, as before.

Nothing else in the program needs to follow. The handler returns nothing, and other code that sets its own range labels with "(Ohm)" or "(mV)" is untouched. The only text a user can see change is the resistance wording and the fallback. No saved configuration stores these label texts. The save handler in this same part of the class writes only a header line with the date, the file type, the Pt100 type and the sensor connection, so no file format is affected.

A test should select each of the eleven units in turn and assert the exact text of both labels. It should pin "Lower range value (Ohm)" in particular, so the lowercase spelling cannot come back. It should also set a known unit and then a text outside the list, and assert that both labels drop the unit instead of keeping the old one. An empty selection should give the same plain wording, and a lowercase "ohm" should be treated as unknown.

@@ -5,102 +5,24 @@
 {
     public partial class Form220Soft : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Units accepted for the lower and upper range value labels, written as they are shown.
+        /// </summary>
+        private static readonly string[] RangeValueUnitChoices = new string[] { "°C", "°F", "K", "mm", "cm", "m", "m3", "gallon", "m/s", "%", "Ohm" };
 
         public void ComboBoxUnit2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string argswitchExpr1 = ComboBoxUnit2.Text;
-            switch ((argswitchExpr1 ?? "") switch
+            string unit = ComboBoxUnit2.Text ?? "";
+            if (System.Array.IndexOf(RangeValueUnitChoices, unit) >= 0)
             {
-                "°C" => (int?)0,
-                "°F" => (int?)1,
-                "K" => (int?)2,
-                "mm" => (int?)3,
-                "cm" => (int?)4,
-                "m" => (int?)5,
-                "m3" => (int?)6,
-                "gallon" => (int?)7,
-                "m/s" => (int?)8,
-                "%" => (int?)9,
-                "Ohm" => (int?)10,
-                _ => (int?)null,
-            })
+                LabelLrV.Text = "Lower range value (" + unit + ")";
+                LabelUrV.Text = "Upper range value (" + unit + ")";
+            }
+            else
             {
-                case 0:
-                    {
-                        LabelLrV.Text = "Lower range value (°C)";
-                        LabelUrV.Text = "Upper range value (°C)";
-                        break;
-                    }
-
-                case 1:
-                    {
-                        LabelLrV.Text = "Lower range value (°F)";
-                        LabelUrV.Text = "Upper range value (°F)";
-                        break;
-                    }
-
-                case 2:
-                    {
-                        LabelLrV.Text = "Lower range value (K)";
-                        LabelUrV.Text = "Upper range value (K)";
-                        break;
-                    }
-
-                case 3:
-                    {
-                        LabelLrV.Text = "Lower range value (mm)";
-                        LabelUrV.Text = "Upper range value (mm)";
-                        break;
-                    }
-
-                case 4:
-                    {
-                        LabelLrV.Text = "Lower range value (cm)";
-                        LabelUrV.Text = "Upper range value (cm)";
-                        break;
-                    }
-
-                case 5:
-                    {
-                        LabelLrV.Text = "Lower range value (m)";
-                        LabelUrV.Text = "Upper range value (m)";
-                        break;
-                    }
-
-                case 6:
-                    {
-                        LabelLrV.Text = "Lower range value (m3)";
-                        LabelUrV.Text = "Upper range value (m3)";
-                        break;
-                    }
-
-                case 7:
-                    {
-                        LabelLrV.Text = "Lower range value (gallon)";
-                        LabelUrV.Text = "Upper range value (gallon)";
-                        break;
-                    }
-
-                case 8:
-                    {
-                        LabelLrV.Text = "Lower range value (m/s)";
-                        LabelUrV.Text = "Upper range value (m/s)";
-                        break;
-                    }
-
-                case 9:
-                    {
-                        LabelLrV.Text = "Lower range value (%)";
-                        LabelUrV.Text = "Upper range value (%)";
-                        break;
-                    }
-
-                case 10:
-                    {
-                        LabelLrV.Text = "Lower range value (ohm)";
-                        LabelUrV.Text = "Upper range value (ohm)";
-                        break;
-                    }
+                // No recognised unit selected: show no unit rather than keeping the previous one
+                LabelLrV.Text = "Lower range value";
+                LabelUrV.Text = "Upper range value";
             }
         }
 
